Text produced by GetDescriptionFromEnumValue for an enum member that has no Description cannot be turned back into that member: GetEnumValueFromDescription throws for VQ and DataMode whatever it is given. Make that round trip work, with every lookup that succeeds today still returning the same value.

GetEnumValueFromDescription only compares its argument with Description texts, and its own summary concedes that members without one can never be returned. Its counterpart, GetDescriptionFromEnumValue, does not share that limit: for such a member it hands back the member name. The two helpers therefore disagree about what the text of an undescribed member is, and a name that came out of one is rejected by the other with an ArgumentException.

I want the lookup to recognise that same fallback text. Adding Description attributes to VQ and DataMode would also work, but it repeats each name as a string and has to be remembered for every later enum. Enum.Parse is too generous: it accepts numeric text and also the names of members that do have a Description. So I compare names myself, and only for members that carry no Description.

The order matters. If one enum mixes both kinds, a name could equal the Description of a later member, and today that Description wins. Checking names inside the existing loop could change that answer, so the name search is a second pass that runs only once every Description has failed. An enum also has a hidden instance field for its underlying value, which has no Description either; calling GetValue(null) on it would fail, so the pass looks at static fields only.

With VQ and "dVdQ", the present lines throw; the new ones return VQ.dVdQ. With CapacityUnits and "uAh", both throw, because that member has a Description using the μ sign and stays reachable by that text alone. Null still matches nothing, and the exception and its message stay as they are. A test should pin those cases, "mAh/g" still giving CapacityUnits.mAhg, a wrongly cased name still throwing, and "value__" throwing ArgumentException. A caller that counts on the exception for an undescribed enum would notice the difference; that is probably nobody, but it is worth checking.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Checks the fields of T in declaration order and returns the first whose Description text
-        /// equals the argument exactly. The comparison is ordinal and case sensitive. Members
-        /// without a Description can never be returned, so VQ or DataMode always throw here.
+        /// equals the argument exactly. The comparison is ordinal and case sensitive. If no
+        /// Description matches, a member that carries none is found by its name, which is the text
+        /// GetDescriptionFromEnumValue gives for it: GetEnumValueFromDescription&lt;VQ&gt;("dVdQ")
+        /// returns VQ.dVdQ. A member that has a Description is never found by its name.
         /// Example: GetEnumValueFromDescription&lt;CapacityUnits&gt;("mAh/g") returns
         /// CapacityUnits.mAhg, but "uAh" throws, because the text for uAh uses the μ sign. A null
         /// description matches nothing and also throws.
@@ -32,6 +34,18 @@
                 {
                     // Enum members are static fields, so GetValue takes no instance; the boxed
                     // result is then unboxed to T.
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            // A separate pass, so that a Description match always wins over a member name.
+            foreach (var field in typeof(T).GetFields())
+            {
+                // IsStatic skips the hidden instance field, which has no Description either.
+                if (field.IsStatic
+                    && field.Name == description
+                    && !Attribute.IsDefined(field, typeof(DescriptionAttribute)))
+                {
                     return (T)field.GetValue(null);
                 }
             }
